The bottom dividers in the import order settings panel are attached once, while the panel is being built, and only to check boxes placed directly in the import group. A check box added later gets no divider, one moved out of the group keeps it, a nested group makes the walk fail with a null reference, and calling `CustomDrawBottomLine` again paints every divider twice. The import group is public, so outside code can cause all of this. Dividers should follow the check boxes the group holds at any moment, at any depth, exactly one each.

The constructor calls InitializeComponent and then CustomDrawBottomLine, and nothing in the constructor or that method arranges for the dividers to be looked at again. The method loops over autoGroupForImport.Items, casts each entry to LayoutControlItem, and subscribes LayoutControlExtension.CustomDrawBottomLine to CustomDraw when the hosted control is a CheckEdit. The dividers are therefore a snapshot of the group at construction, while the group itself is a public field that any code can change afterwards.

The first weakness is the cast. The result of the as expression is dereferenced straight away through .Control. That works for entries that really are layout control items, but a LayoutControlGroup is not one, so the cast gives null and the property access throws. Suppose the group holds one check-box item followed by a nested group with two more. Today the first item gets its handler, the second step throws a NullReferenceException, and if this happens during construction the panel never appears. With the new walk the same content yields three items and three handlers.

The second weakness is repetition. The method is public, and += on an event does not look for an existing subscriber. With three check-box items, one call leaves three subscriptions and a second call leaves six, so each divider is painted twice per paint. The comment beside the loop already admits this. The obvious remedy for a late addition, calling the method again, is thus exactly what spoils the older items.

I considered writing -= before every +=, which would cure the doubling in one line. It does nothing for an item that has left the group, because the loop no longer meets it and its handler stays. To take a painter off again I need to know where I put it, so the control keeps a set of the items that carry one. Each run compares that set with the check-box items found now, detaches what is stale and attaches what is new.

For the walk itself I use a small recursive iterator, FindCheckItems, that takes any enumerable of layout entries. It goes into a LayoutControlGroup through Items and into a TabbedControlGroup through TabPages, and it yields a LayoutControlItem only when its Control is a CheckEdit. Text boxes, the lookup and items with no control fall through as they do now. For a flat group the outcome of the first run is the same as today: one handler per check-box item.

Then something has to trigger the comparison. The layout control raises ItemAdded and ItemRemoved, and as an ordinary Windows Forms control it also raises ControlAdded and ControlRemoved. I listen to all four, since an item may be created first and given its editor later. One handler with an EventArgs parameter suits them all, because delegate conversion permits the less specific parameter type. These events also fire for other groups, which costs one extra walk and changes nothing there.

I do not want to recompute inside the event. Code that adds a setting probably creates the item and then assigns Control on the next line, so at ItemAdded time the item may still look empty. Working then would miss the very item that caused the event. Instead the handler marks a refresh as pending and posts it with BeginInvoke, which runs once the current handler has returned and the item is complete. Several additions in a row share one pending refresh.

BeginInvoke needs a window handle, and a panel can be changed after construction but before it is first shown. In that case the flag simply stays set, and an OnHandleCreated override performs the refresh as soon as the handle exists. If a handle is recreated while a posted refresh is waiting, the override does the work and any late callback finds the flag cleared and returns. CustomDrawBottomLine clears the flag itself, so a direct call also satisfies a waiting refresh.

A direct call remains synchronous: when it returns, the dividers match the group. That keeps the public method useful for a case I am less sure about, namely an item dragged from one group to another inside the same layout control. Whether the library raises the add and remove events for such a move still has to be checked; if it does not, an explicit call corrects both sides. When a run changes anything I invalidate the layout control, so that an item already on screen is repainted with or without its line.

Subscription to the four events comes after InitializeComponent and after the first direct run. Building the panel therefore does not feed its own construction into the queue. If the layout control raises further events while it finishes loading, the result is a comparison that finds no difference.

Disposal needs attention too. Base disposal takes the child controls down, and that probably raises ControlRemoved on the way, which would queue work for a control that is going away. On the managed path I unsubscribe before anything is released and clear the pending flag. The painters need no such treatment, because they point at a static method and keep nothing alive. The null check on the component container stays as it is.

Callers should see very little of this. I know that the order settings view sets importOrderSettingControl1.dataLayoutControl1.DataSource, and that the layout extension tests whether a hosted control is this type. Both only need the field and the class to keep their names and accessibility, and they do. The one thing a caller of the public method can notice is that a repeat call no longer doubles the painting, and nobody can sensibly depend on that.

Several comments become false with this and have to change alongside the code. The header says the handlers are attached by one walk, the note on the import group says later items get no divider, and the constructor comment explains why one run is safe. The notes on the editors and the lookup name CustomDrawBottomLine as the place of the CheckEdit test, which moves into the iterator. The note on the data layout control should say that the panel now listens to it.

Tests should pin the count of painter calls per item rather than pixels. Calling the method twice must leave one call per paint for each check box. A check box inside a nested group or a tab page must get its line, and a text box must not. An item added with its control assigned afterwards must be decorated once the message queue has run, both when the handle exists and when it is created later. An item removed from the group must lose its line, and disposing the panel right after a change must not throw.

@@ -2,11 +2,17 @@
  * A DevExpress settings panel for importing orders, made of check boxes, text boxes and one
  * lookup, each placed in a data layout control by a layout item and backed by a binding source.
  * The constructor builds all of these with InitializeComponent and then runs CustomDrawBottomLine.
- * That method walks the import group and attaches a shared painter that draws a bottom divider
- * under each check-box item. The order matters: the group and its items must exist before the
- * handlers are attached. Many layout items and groups are public, so code outside the class can
- * reach them. Dispose releases the component container when the control is disposed.
+ * That method walks the import group, nested groups included, and makes sure that each check-box
+ * item in it carries exactly one shared painter that draws a bottom divider. The order matters:
+ * the group and its items must exist before the first walk. Many layout items and groups are
+ * public, so code outside the class can change them; the control listens to the layout control
+ * and brings the dividers up to date after such a change. Dispose stops the listening and
+ * releases the component container when the control is disposed.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
 using Fentavan.iShare.Client.Forms.Shared.Extensions;
@@ -24,8 +30,8 @@
         private DevExpress.XtraLayout.LayoutControlGroup Root;
         /// <summary>
         /// Each editor here pairs with an ItemFor layout item of the same stem further down;
-        /// CustomDrawBottomLine reaches an editor through its item's Control property, not through
-        /// this field.
+        /// FindCheckItems reaches an editor through its item's Control property, not through this
+        /// field.
         /// </summary>
         private DevExpress.XtraEditors.CheckEdit IsPXMCheckEdit;
         private DevExpress.XtraEditors.TextEdit MPRPathTextEdit;
@@ -65,7 +71,8 @@
         private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem1;
         /// <summary>
         /// The data layout control is public along with the ItemFor items and several groups, so
-        /// outside code can reach them without going through this class.
+        /// outside code can reach them without going through this class. The control listens to its
+        /// add and remove events to keep the dividers of the import group up to date.
         /// </summary>
         public DevExpress.XtraDataLayout.DataLayoutControl dataLayoutControl1;
         public DevExpress.XtraLayout.LayoutControlItem ItemForMPRPath;
@@ -125,8 +132,8 @@
         public DevExpress.XtraLayout.LayoutControlItem ItemForRetryTimeInterval;
         public DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup5;
         /// <summary>
-        /// Only the direct items of this group get the bottom-line painter from
-        /// CustomDrawBottomLine; items added later get no divider unless that method runs again.
+        /// Every check-box item in this group, at any depth, gets the bottom-line painter from
+        /// CustomDrawBottomLine. Items added or removed later are picked up by a queued refresh.
         /// </summary>
         public DevExpress.XtraLayout.LayoutControlGroup autoGroupForImport;
         private DevExpress.XtraEditors.CheckEdit EnableFilterEmptyKernelNameCheckEdit;
@@ -149,7 +156,7 @@
         private DevExpress.XtraLayout.SimpleSeparator simpleSeparator2;
         /// <summary>
         /// The package optimisation setting is chosen from a lookup list, so its item never passes
-        /// the CheckEdit test in CustomDrawBottomLine and gets no divider.
+        /// the CheckEdit test in FindCheckItems and gets no divider.
         /// </summary>
         public DevExpress.XtraEditors.LookUpEdit packageOptimizationSettingTypeImageComboBoxEdit;
         private DevExpress.XtraEditors.CheckEdit ImportCompletedRouteCheckEdit;
@@ -162,6 +169,15 @@
         public DevExpress.XtraEditors.CheckEdit IsOrderHardwareMergedDistinguishedCheckEdit;
         private DevExpress.XtraEditors.CheckEdit ImportCompletedSolutionCheckEdit;
         public DevExpress.XtraLayout.LayoutControlItem ItemForImportCompletedSolution;
+        /// <summary>
+        /// The items that carry the bottom-line painter now. It prevents a second subscription and
+        /// tells which items must lose the painter after they leave the import group.
+        /// </summary>
+        private readonly HashSet<LayoutControlItem> bottomLineItems = new HashSet<LayoutControlItem>();
+        /// <summary>
+        /// True while a divider refresh is waiting, so a run of layout changes shares one refresh.
+        /// </summary>
+        private bool bottomLineRefreshPending;
 
         /// <summary>
         /// Builds the panel and then decorates it; the two steps can't swap, since the decoration
@@ -170,32 +186,138 @@
         public ImportOrderSettingControl()
         {
             // Creates the editors, layout items and groups; before this, autoGroupForImport is
-            // null and the loop below would throw.
+            // null and the walk below would throw.
             InitializeComponent();
-            // Runs once per instance here, so each check-box item gets exactly one handler at
-            // construction.
+            // Decorates the items that InitializeComponent has placed in the group.
             this.CustomDrawBottomLine();
+            // Comes last, so building the panel does not queue refreshes of its own.
+            this.StartWatchingLayout();
         }
 
         /// <summary>
         /// 自定义画分组类的分割线
+        /// Matches the dividers to the check-box items the import group holds now. It can be called
+        /// any number of times; each item carries the painter at most once.
         /// </summary>
         public void CustomDrawBottomLine()
         {
-            // Items is the group's own item list, so this only sees entries placed directly in the
-            // import group, not ones inside other groups.
-            foreach (var item in this.autoGroupForImport.Items)
-            {
-                // The cast is tested against the hosted control, so text boxes, the lookup and
-                // items with no control (null is not a CheckEdit) keep default drawing. Event
-                // subscription with += doesn't skip duplicates, so calling this public method a
-                // second time attaches the painter twice and each divider is drawn twice per
-                // paint.
-                if ((item as DevExpress.XtraLayout.LayoutControlItem).Control is CheckEdit)
-                {
-                    (item as DevExpress.XtraLayout.LayoutControlItem).CustomDraw += LayoutControlExtension.CustomDrawBottomLine; //每组Item分割线
-                }
-            }
+            // This run does the work of any refresh that is still waiting.
+            this.bottomLineRefreshPending = false;
+
+            var checkItems = new HashSet<LayoutControlItem>(FindCheckItems(this.autoGroupForImport.Items));
+            // Copied to a list, because the set is changed inside the loop.
+            var staleItems = this.bottomLineItems.Where(item => !checkItems.Contains(item)).ToList();
+            var changed = staleItems.Count > 0;
+
+            foreach (var item in staleItems)
+            {
+                item.CustomDraw -= LayoutControlExtension.CustomDrawBottomLine;
+                this.bottomLineItems.Remove(item);
+            }
+
+            foreach (var item in checkItems)
+            {
+                // Add returns false for an item that already has the painter.
+                if (this.bottomLineItems.Add(item))
+                {
+                    item.CustomDraw += LayoutControlExtension.CustomDrawBottomLine; //每组Item分割线
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                // Items already on screen must be painted again to gain or lose their divider.
+                this.dataLayoutControl1.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Finds the items that host a check box, going down into nested groups and tab pages.
+        /// Text boxes, the lookup and items with no control are left out.
+        /// </summary>
+        private static IEnumerable<LayoutControlItem> FindCheckItems(IEnumerable items)
+        {
+            foreach (object item in items)
+            {
+                IEnumerable children = null;
+                if (item is LayoutControlGroup group)
+                {
+                    children = group.Items;
+                }
+                else if (item is TabbedControlGroup tabs)
+                {
+                    children = tabs.TabPages;
+                }
+
+                if (children != null)
+                {
+                    foreach (var child in FindCheckItems(children))
+                    {
+                        yield return child;
+                    }
+                }
+                else if (item is LayoutControlItem controlItem && controlItem.Control is CheckEdit)
+                {
+                    yield return controlItem;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Control events are needed besides item events, since an item can get its editor later.
+        /// </summary>
+        private void StartWatchingLayout()
+        {
+            this.dataLayoutControl1.ItemAdded += this.OnLayoutContentChanged;
+            this.dataLayoutControl1.ItemRemoved += this.OnLayoutContentChanged;
+            this.dataLayoutControl1.ControlAdded += this.OnLayoutContentChanged;
+            this.dataLayoutControl1.ControlRemoved += this.OnLayoutContentChanged;
+        }
+
+        private void StopWatchingLayout()
+        {
+            this.dataLayoutControl1.ItemAdded -= this.OnLayoutContentChanged;
+            this.dataLayoutControl1.ItemRemoved -= this.OnLayoutContentChanged;
+            this.dataLayoutControl1.ControlAdded -= this.OnLayoutContentChanged;
+            this.dataLayoutControl1.ControlRemoved -= this.OnLayoutContentChanged;
+            this.bottomLineRefreshPending = false;
+        }
+
+        /// <summary>
+        /// Queues the refresh instead of running it, because a new item may not have its control
+        /// yet when the event is raised.
+        /// </summary>
+        private void OnLayoutContentChanged(object sender, EventArgs e)
+        {
+            if (this.bottomLineRefreshPending)
+            {
+                return;
+            }
+
+            this.bottomLineRefreshPending = true;
+            // Without a handle nothing can be posted; OnHandleCreated then runs the refresh.
+            if (this.IsHandleCreated)
+            {
+                this.BeginInvoke(new Action(this.RunPendingBottomLineRefresh));
+            }
+        }
+
+        private void RunPendingBottomLineRefresh()
+        {
+            if (this.bottomLineRefreshPending)
+            {
+                this.CustomDrawBottomLine();
+            }
+        }
+
+        /// <summary>
+        /// Catches up with layout changes made before the control had a window handle.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            this.RunPendingBottomLineRefresh();
         }
 
         /// <summary>
@@ -204,6 +326,11 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Taking down the child controls must not queue another divider refresh.
+                this.StopWatchingLayout();
+            }
             // Skipping the container when it is null avoids a NullReferenceException; it is
             // disposed only on the managed path.
             if (disposing && (components != null))
